The filter formulas on the bulk operation options can only be assigned whole. Code that has to add a condition to a formula someone else already set either overwrites it, widening what a merge or delete touches, or concatenates SQL by hand and has to get the parentheses right. Callers should be able to add a condition to any staging table, destination table, matched, not matched or primary key formula through a method named after the property with the prefix Append. The existing condition must still hold, and a blank addition must be refused. Plain assignment stays as it is.

The formula properties here are plain slots. The setter for MergeStagingTableFilterFormula writes mergeStagingFilter = value and then records a lambda that assigns the same value to the same property on another object. The rest of the family records its assignments in the same way. There is no notion of a formula made of several conditions: whoever assigns last wins.

That is awkward because these strings decide which rows an operation touches. Options are often prepared in one place and refined in another. A shared routine may restrict a merge to certain rows, and the call site may want to restrict it further. With only an assignment available, the call site silently removes the first restriction. No error follows; the statement simply covers more rows than intended, and for the delete and synchronize formulas that is the expensive direction to be wrong in.

Take a concrete case. The shared code sets MergeStagingTableFilterFormula to "StagingTable.Status = 1 OR StagingTable.Status = 2", and the call site then assigns "StagingTable.TenantId = 7". Today mergeStagingFilter ends up as "StagingTable.TenantId = 7" alone. Two entries are queued, and replaying them in order leaves the target with only the tenant condition as well. The status restriction is gone.

The careful caller reads the property and joins the strings, which has its own trap. Writing the first text, then AND, then the second gives "StagingTable.Status = 1 OR StagingTable.Status = 2 AND StagingTable.TenantId = 7". AND binds tighter than OR in SQL, so every row with status 1 passes whatever its tenant. The correct result needs parentheses around both sides, and that rule belongs in one place next to the formulas rather than in each caller.

So I want one small private helper that combines two conditions, and one public Append method per condition formula that uses it. For the example, AppendMergeStagingTableFilterFormula("StagingTable.TenantId = 7") gives "(StagingTable.Status = 1 OR StagingTable.Status = 2) AND (StagingTable.TenantId = 7)". A third condition wraps that result again, which is redundant in brackets but keeps the meaning exact.

When nothing has been set yet, the helper returns the new condition untouched. With MergeStagingTableFilterFormula at null, appending "StagingTable.TenantId = 7" stores exactly that text, the same as an assignment. A current value that is empty or only spaces counts as unset too, because the property comments describe several of these formulas as applying only if not empty, and wrapping an empty string in parentheses would produce invalid SQL.

I considered making the setters themselves accumulate. That would break everyone who relies on assignment to replace or clear a formula. It would also damage replay: a recorded entry is itself an assignment, so running it twice against one target would duplicate the condition. Assignment has to keep meaning replacement, and accumulation needs its own name.

I also considered recording the append as its own kind of entry, so that replay would combine with whatever the target already holds. I do not want that. The object the entries run against is probably not always an options instance, so I cannot assume it would have the new methods. Going through the existing setter avoids the question: the queued lambda assigns a property it already assigns today, and the value it carries is the whole combined formula.

That choice has a consequence worth a comment beside the setter. Replaying an appended formula onto an object that has its own value replaces that value, exactly as a plain assignment does now. The combination happens at the moment of the call, on the options object being configured. Replaying the same entries a second time still ends on the same text.

A blank condition needs a decision. Ignoring it sounds friendly, but it usually means that the code building the condition went wrong, and the caller would then run an operation broader than they believe. If the method still went through the setter, it would also queue a pointless entry, and with nothing set that entry would write null over a value on the target. I prefer an ArgumentException naming the condition parameter. The helper runs before the assignment, so a refused call stores nothing and queues nothing.

Not every formula qualifies. SynchronizeSoftDeleteFormula describes how rows are soft deleted, which is probably a column assignment, and joining two of those with AND would be wrong. The formula for the subset of key columns is about columns rather than a condition. I leave both as assignment only. The four staging filters, the synchronize destination filter, the three not matched formulas, the four matched formulas and the six primary key formulas all take a condition, so each gets its method; covering only some of them would leave people guessing.

One thing to check is whether any consumer accepts a formula that already begins with AND. The comments on the matched and primary key formulas show the AND as something placed in front of the supplied text, so formulas are most likely bare conditions. Text with a leading AND would become invalid once wrapped in parentheses, but only for callers who opt into appending.

Separate methods per property are a little repetitive, but they match how the options are already exposed and are easy to find beside each property. A single method taking a selector for the target formula would need a new public type and a switch that must follow every new formula. Since the generic BulkOperationOptions<TEntity> and the entity options built on it derive from this class, they inherit the methods without further work, and existing callers compile and behave as before.

Tests should pin the exact combined text for a current formula containing OR, the untouched text when the current value is null, empty or spaces, and the nesting after a third condition. They should check that a null or blank condition throws and leaves both the property and the number of queued actions alone. A table over all eighteen methods, each with a distinct starting value, would catch a method that reads or writes a neighbouring property, which is the likeliest slip here. A final case should replay the queued actions and expect the complete formula on the target.

@@ -38,6 +38,25 @@
         internal bool useStopwatch;
 
         /// <summary>
+        /// Builds the formula that requires both <paramref name="current"/> and <paramref name="condition"/>.
+        /// When no formula is set yet, the condition is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition is null, empty or only white space.</exception>
+        private static string CombineFormulaConditions(string current, string condition)
+        {
+            // A blank condition would leave the operation broader than the caller expects.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("The condition to append must not be blank.", nameof(condition));
+            }
+
+            // Both sides are wrapped because either one may contain an OR, which binds weaker than AND.
+            return string.IsNullOrWhiteSpace(current)
+                ? condition
+                : "(" + current + ") AND (" + condition + ")";
+        }
+
+        /// <summary>
         /// Represents any additional filter condition used to filter the staging table before processing the <c>MERGE</c>
         /// query in the database table.
         /// </summary>
@@ -51,6 +70,8 @@
             set
             {
                 mergeStagingFilter = value;
+                // The Append methods assign through these setters, so each call queues one entry
+                // that holds the whole combined formula, not only the added condition.
                 // The lambda captures this assignment's value, not the field, so a later set or a
                 // direct write to the field leaves this entry unchanged. Every assignment adds a
                 // new entry, even a repeated value or null.
@@ -59,6 +80,14 @@
         }
 
         /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="MergeStagingTableFilterFormula"/>.
+        /// </summary>
+        public void AppendMergeStagingTableFilterFormula(string condition)
+        {
+            MergeStagingTableFilterFormula = CombineFormulaConditions(MergeStagingTableFilterFormula, condition);
+        }
+
+        /// <summary>
         /// Represents any additional filter condition used to filter the staging table before processing the <c>INSERT</c>
         /// query in the database table.
         /// </summary>
@@ -98,6 +127,30 @@
                 deleteStagingFilter = value;
                 BulkOperationActions.Add(x => x.DeleteStagingTableFilterFormula = value);
             }
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="InsertStagingTableFilterFormula"/>.
+        /// </summary>
+        public void AppendInsertStagingTableFilterFormula(string condition)
+        {
+            InsertStagingTableFilterFormula = CombineFormulaConditions(InsertStagingTableFilterFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="UpdateStagingTableFilterFormula"/>.
+        /// </summary>
+        public void AppendUpdateStagingTableFilterFormula(string condition)
+        {
+            UpdateStagingTableFilterFormula = CombineFormulaConditions(UpdateStagingTableFilterFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="DeleteStagingTableFilterFormula"/>.
+        /// </summary>
+        public void AppendDeleteStagingTableFilterFormula(string condition)
+        {
+            DeleteStagingTableFilterFormula = CombineFormulaConditions(DeleteStagingTableFilterFormula, condition);
         }
 
         /// <summary>
@@ -116,6 +169,14 @@
         }
 
         /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="SynchronizeDeleteDestinationTableFilterFormula"/>.
+        /// </summary>
+        public void AppendSynchronizeDeleteDestinationTableFilterFormula(string condition)
+        {
+            SynchronizeDeleteDestinationTableFilterFormula = CombineFormulaConditions(SynchronizeDeleteDestinationTableFilterFormula, condition);
+        }
+
+        /// <summary>
         /// Represents the formula used to soft delete rows in the database destination table when synchronizing.
         /// </summary>
         public string SynchronizeSoftDeleteFormula
@@ -171,6 +232,30 @@
         }
 
         /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="InsertNotMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendInsertNotMatchedAndFormula(string condition)
+        {
+            InsertNotMatchedAndFormula = CombineFormulaConditions(InsertNotMatchedAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="MergeNotMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendMergeNotMatchedAndFormula(string condition)
+        {
+            MergeNotMatchedAndFormula = CombineFormulaConditions(MergeNotMatchedAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="SynchronizeNotMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendSynchronizeNotMatchedAndFormula(string condition)
+        {
+            SynchronizeNotMatchedAndFormula = CombineFormulaConditions(SynchronizeNotMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Represents column that must be set as <c>AND <SPECIFIED> WHEN MATCHED</c> if not empty.
         /// </summary>
         public string MergeMatchedAndFormula
@@ -197,6 +282,22 @@
         }
 
         /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="MergeMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendMergeMatchedAndFormula(string condition)
+        {
+            MergeMatchedAndFormula = CombineFormulaConditions(MergeMatchedAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="SynchronizeMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendSynchronizeMatchedAndFormula(string condition)
+        {
+            SynchronizeMatchedAndFormula = CombineFormulaConditions(SynchronizeMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Represents column that must be set as <c>AND <SPECIFIED> WHEN MATCHED</c> if not empty.
         /// </summary>
         public string UpdateMatchedAndFormula
@@ -220,6 +321,22 @@
                 deleteMatchedFilter = value;
                 BulkOperationActions.Add(x => x.DeleteMatchedAndFormula = value);
             }
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="UpdateMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendUpdateMatchedAndFormula(string condition)
+        {
+            UpdateMatchedAndFormula = CombineFormulaConditions(UpdateMatchedAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="DeleteMatchedAndFormula"/>.
+        /// </summary>
+        public void AppendDeleteMatchedAndFormula(string condition)
+        {
+            DeleteMatchedAndFormula = CombineFormulaConditions(DeleteMatchedAndFormula, condition);
         }
 
         /// <summary>
@@ -251,6 +368,22 @@
         }
 
         /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="UpdatePrimaryKeyAndFormula"/>.
+        /// </summary>
+        public void AppendUpdatePrimaryKeyAndFormula(string condition)
+        {
+            UpdatePrimaryKeyAndFormula = CombineFormulaConditions(UpdatePrimaryKeyAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="MergePrimaryKeyAndFormula"/>.
+        /// </summary>
+        public void AppendMergePrimaryKeyAndFormula(string condition)
+        {
+            MergePrimaryKeyAndFormula = CombineFormulaConditions(MergePrimaryKeyAndFormula, condition);
+        }
+
+        /// <summary>
         /// Represents column that must be set as <c>AND <SPECIFIED></c> if not empty.
         /// </summary>
         public string InsertPrimaryKeyAndFormula
@@ -274,6 +407,22 @@
                 deletePrimaryKeyFilter = value;
                 BulkOperationActions.Add(x => x.DeletePrimaryKeyAndFormula = value);
             }
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="InsertPrimaryKeyAndFormula"/>.
+        /// </summary>
+        public void AppendInsertPrimaryKeyAndFormula(string condition)
+        {
+            InsertPrimaryKeyAndFormula = CombineFormulaConditions(InsertPrimaryKeyAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="DeletePrimaryKeyAndFormula"/>.
+        /// </summary>
+        public void AppendDeletePrimaryKeyAndFormula(string condition)
+        {
+            DeletePrimaryKeyAndFormula = CombineFormulaConditions(DeletePrimaryKeyAndFormula, condition);
         }
 
         /// <summary>
@@ -302,6 +451,22 @@
                 synchronizePrimaryKeyMergeFilter = value;
                 BulkOperationActions.Add(x => x.SynchronizePrimaryKeyAndFormulaMerge = value);
             }
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="SynchronizePrimaryKeyAndFormulaDelete"/>.
+        /// </summary>
+        public void AppendSynchronizePrimaryKeyAndFormulaDelete(string condition)
+        {
+            SynchronizePrimaryKeyAndFormulaDelete = CombineFormulaConditions(SynchronizePrimaryKeyAndFormulaDelete, condition);
+        }
+
+        /// <summary>
+        /// Adds a non-blank condition that must hold together with <see cref="SynchronizePrimaryKeyAndFormulaMerge"/>.
+        /// </summary>
+        public void AppendSynchronizePrimaryKeyAndFormulaMerge(string condition)
+        {
+            SynchronizePrimaryKeyAndFormulaMerge = CombineFormulaConditions(SynchronizePrimaryKeyAndFormulaMerge, condition);
         }
 
         /// <summary>
